The lifesteal buff's warning logs are too thin to trace a wrong lifesteal value. Start and end lines give neither buff nor role, the "no damage property" message reads the same in both phases, and an end without a matching start looks normal. Every line should identify its buff, and the start and end lines also the role, the phase and the change that really happened. Init should show the configured value and point out a zero. Starts and ends that do not pair up should be reported. Log texts may change; the lifesteal arithmetic must not.

The buff adds _xixueWanfenbi to the receiver's damage property when it starts and subtracts the same value when it ends. The whole design rests on those two calls pairing up. When they do not, the property stays too high or too low, and the warning log is the only trace this class leaves. So I look at what that log can tell someone who is holding a wrong total.

Today it tells them little. The line written after a successful start has the type name, the value and the figures before and after, but no buff id and no role. With two roles carrying a 300 buff at the same time, the lines differ only in their totals, and nothing says which end belongs to which start. The line written when the damage property is missing has the opposite fault: it has the role id but no buff, no value and no phase, and its text is identical in OnSubStart and OnSubEnd.

The deeper gap is pairing. The comment above the null check in OnSubEnd claims that end never subtracts when start never added. That holds only if the property is missing both times. Each method checks for itself at the moment it runs, so a property that is absent at start and present at end gets a subtraction nobody added. The reverse case leaves an addition behind. Whether roles really gain or lose the property during a buff is something I still have to check elsewhere, but this code does not rule it out, so the comment needs correcting too.

Take a buff of 300 whose receiver has no damage property at start and has one at 1000 by the time it ends. The present lines write the generic missing-property message, then an ordinary end line with 1000 before and 700 after. Nothing marks the second line as wrong. With the new lines the start message says that 300 was not added, the end line shows an actual change of -300, and a further line says this end has no matching start and that 300 was subtracted in excess.

To know this, the runner has to remember whether it has added anything. I keep a small count of starts that have not yet been taken back. It goes up right after the increase and down in an end that has one to consume. I prefer a count to a boolean because a second start without an end in between is also a pairing fault, and a boolean would hide it. With the count at 2, the log can say that the value sits on the property more than once.

The count is updated outside the isLogWarningEnabled check. If it moved only while logging is on, switching warnings on halfway through a buff would make a healthy end look unpaired. The cost is one integer operation per call, while all string building stays behind the existing check.

It is tempting to let the count decide whether end subtracts at all. I leave that alone. It would change lifesteal numbers in play, and the purpose here is to make the fault visible first. Increase and decrease are called under exactly the same conditions as before, with the same argument, and the early returns remain where they are.

For identification I use a shared prefix made of the type name, the buff id and the receiver's role id. The id comes from the constructor argument, which I store in a field of this class rather than assume what the base class calls its own copy. The factory that builds this runner passes buffId and sender, and that signature stays as it is. The prefix is used only in start and end, where the receiver has already been dereferenced by the property check. OnSubInit writes type and buff id only, since the receiver is possibly not assigned that early. I also want to confirm that the base constructor does not itself run OnSubInit, because the id would then still read 0 in that line.

Init deserves a little more as well. The parameter is cast to long, and the present line prints only the result. If the configured value can carry a fraction, which depends on the parameter type, the cast drops it silently. Printing the raw value beside the converted one settles that at a glance. A converted value of 0 gets its own line, since adding and subtracting zero leaves the buff with no effect on the property.

The start and end lines also gain the actual change, computed from the two figures they already read. For a property at 1000 and a buff of 300, start today prints 1000 and 1300 and will also print 300; the matching end prints -300. If the property ever limits its value, the change will differ from the buff's own number and the reader sees it without doing the sum.

One edge case needs a decision: an end that finds no property after a start that added. I report the leftover and do not lower the count, because nothing has been subtracted. If the same runner were started again, it would report a repeated start, which is literally what happened from its point of view, even if the property object is a new one by then.

A test should pin down the arithmetic first: 1000 goes to 1300 and back to 1000, with warnings on or off. Then it should cover the log: a normal pair yields no pairing report, a start that is skipped followed by an effective end yields one, two starts in a row yield a repeated-start line with a count of 2, and an end without the property after a good start reports the leftover. Anything that searches the old log texts has to be adapted, since the prefix and the missing-property message change.

@@ -22,8 +22,30 @@
         /// </summary>
         protected long _xixueWanfenbi;
 
+        /// <summary>
+        /// Buff id as passed to the constructor, used only in log lines.
+        /// </summary>
+        private readonly int _logBuffId;
+
+        /// <summary>
+        /// Number of starts that added the value and have not been taken back by an end yet.
+        /// Used only to report starts and ends that do not pair up; it never decides whether the
+        /// property is changed.
+        /// </summary>
+        private int _pendingStartCount;
+
         public LifestealBLSkillBuffRunner(int buffId, Role sender) : base(buffId, sender)
         {
+            _logBuffId = buffId;
+        }
+
+        /// <summary>
+        /// Common beginning of the start and end log lines, so that the lines of one buff on one
+        /// role can be matched. Needs the receiver, so OnSubInit does not use it.
+        /// </summary>
+        private string GetXixueLogPrefix()
+        {
+            return this.GetType().Name + "|BuffId" + _logBuffId + "|" + _receiver.getRoleIdStr();
         }
 
 
@@ -41,10 +63,16 @@
         public override void OnSubInit()
         {
             // Only the first element of slot 3 is used.
-            _xixueWanfenbi = (long)_skillTrigger.GetParameters(3)[0];
+            var rawXixueWanfenbi = _skillTrigger.GetParameters(3)[0];
+            _xixueWanfenbi = (long)rawXixueWanfenbi;
             if (BLDebug.isLogWarningEnabled)
             {
-                BLDebug.LogWarning(this.GetType().Name + "|初始化Buff参数|初始化吸血万分比为:" + this._xixueWanfenbi);
+                BLDebug.LogWarning(this.GetType().Name + "|BuffId" + _logBuffId + "|初始化Buff参数|初始化吸血万分比为:" + this._xixueWanfenbi
+                    + "|原始参数" + rawXixueWanfenbi);
+                if (_xixueWanfenbi == 0)
+                {
+                    BLDebug.LogWarning(this.GetType().Name + "|BuffId" + _logBuffId + "|初始化Buff参数|吸血万分比为0，Buff不会改变吸血属性");
+                }
             }
         }
         public override void OnSubStart()
@@ -56,7 +84,7 @@
 
                 if (BLDebug.isLogWarningEnabled)
                 {
-                    BLDebug.LogWarning(_receiver.getRoleIdStr() + "|没有伤害属性，所以没法被吸血");
+                    BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff开始|没有伤害属性，所以没法被吸血|未增加吸血万分比" + _xixueWanfenbi);
                 }
                 return;
             }
@@ -66,22 +94,35 @@
             // it back to 1000.
             _receiver.GetDamageProperty().IncreaseXixueBuffWanfenbi(_xixueWanfenbi);
             long afterXideBuffWanfenbi = _receiver.GetDamageProperty().xixueBuffWanfenbi;
+            // Counted even when logging is off, so that switching it on later gives no false report.
+            _pendingStartCount++;
             if (BLDebug.isLogWarningEnabled)
             {
-                BLDebug.LogWarning(this.GetType().Name + "|Buff开始生效|" + "吸血万分比" + _xixueWanfenbi + "|" + "生效前" + beforeXideBuffWanfenbi + "|" + "生效后" + afterXideBuffWanfenbi);
+                BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff开始生效|" + "吸血万分比" + _xixueWanfenbi + "|" + "生效前" + beforeXideBuffWanfenbi + "|" + "生效后" + afterXideBuffWanfenbi
+                    + "|" + "实际变化" + (afterXideBuffWanfenbi - beforeXideBuffWanfenbi));
+                if (_pendingStartCount > 1)
+                {
+                    // An earlier start was never taken back, so the value was added more than once.
+                    BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff重复开始|未结束次数" + _pendingStartCount + "|吸血万分比" + _xixueWanfenbi);
+                }
             }
         }
 
         public override void OnSubEnd()
         {
-            // Same early return as start, so end never subtracts when start never added.
+            // Same early return as start. If the property appears or goes away between start and
+            // end, the add and the subtract no longer pair up; the log lines below report that.
             if (_receiver.GetDamageProperty() == null)
             {
 
 
                 if (BLDebug.isLogWarningEnabled)
                 {
-                    BLDebug.LogWarning(_receiver.getRoleIdStr() + "|没有伤害属性，所以没法被吸血");
+                    BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff结束|没有伤害属性，所以没法被吸血|未减少吸血万分比" + _xixueWanfenbi);
+                    if (_pendingStartCount > 0)
+                    {
+                        BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff开始时增加的吸血万分比没有被减去|未结束次数" + _pendingStartCount);
+                    }
                 }
                 return;
             }
@@ -90,9 +131,20 @@
             // property keeps its share.
             _receiver.GetDamageProperty().DecreaseXixueBuffWanfenbi(_xixueWanfenbi);
             long afterXideBuffWanfenbi = _receiver.GetDamageProperty().xixueBuffWanfenbi;
+            bool hasMatchingStart = _pendingStartCount > 0;
+            if (hasMatchingStart)
+            {
+                _pendingStartCount--;
+            }
             if (BLDebug.isLogWarningEnabled)
             {
-                BLDebug.LogWarning(this.GetType().Name + "|Buff结束效果|" + "吸血万分比" + _xixueWanfenbi + "|" + "结束前" + beforeXideBuffWanfenbi + "|" + "结束后" + afterXideBuffWanfenbi);
+                BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff结束效果|" + "吸血万分比" + _xixueWanfenbi + "|" + "结束前" + beforeXideBuffWanfenbi + "|" + "结束后" + afterXideBuffWanfenbi
+                    + "|" + "实际变化" + (afterXideBuffWanfenbi - beforeXideBuffWanfenbi));
+                if (!hasMatchingStart)
+                {
+                    // No start added the value, so the subtract above has nothing to cancel out.
+                    BLDebug.LogWarning(GetXixueLogPrefix() + "|Buff结束没有对应的开始|多减去吸血万分比" + _xixueWanfenbi);
+                }
             }
         }
 
